The site assets page handles connectivity changes inconsistently. When it appears while offline, the base appearing logic never runs and an open menu overlay stays on screen. When the network comes back, the reload also re-runs the base appearing logic from inside a network event. After one offline-to-online cycle, any later reachable-to-reachable change reloads the asset list again, even though no banner is showing. A reachable event that arrives before any error has been set can crash the page.

The page should run its appearing logic exactly once per appearance. It should close the menu whether online or offline. It should reload on reconnection only while the connection banner is actually visible. Whenever the page falls back to offline, it should show the proper connection header and text.

The page ties its data loading to two entry points: `OnAppearing` and the `_handler` subscribed to `ReachabilityChanged`. Both funnel into `GetData`, either directly or through `RefreshDataOnNetworkChange`. The trouble is that `GetData` is the only place that calls `base.OnAppearing()`, and the comments around it admit as much. That pushes lifecycle behaviour into the data path, and it does so in both directions.

The first direction is the offline path. When `OnAppearing` finds the status `NotReachable`, it sets the banner and returns. It never reaches `GetData`, so `base.OnAppearing()` is skipped. It also returns before the trailing `scroll.IsVisible = false;`, so a menu overlay opened by `SetMenuVisiblity` before the page was covered is still open when the page comes back. The second direction is the reconnect path. When the handler sees the network return, it calls `RefreshDataOnNetworkChange`, which calls `GetData`, which calls `base.OnAppearing()` even though the page has not appeared again.

The handler's reconnect test is also weaker than its own comment claims. The comment says it reloads only when the banner in view is the connection banner. The code, however, only compares `singleSiteData.ErrorHeader` to the ConnectionHeader resource. `RefreshDataOnNetworkChange` clears `IsErrorVisible` but never clears the header. So after a single offline-to-online cycle the header still equals ConnectionHeader while the banner is hidden. Any later event that reports another reachable status then reloads the whole asset list for no reason.

The same comparison is written as `singleSiteData.ErrorHeader.Equals(...)`. If a reachable event arrives while the header has never been set, that is an instance call on a probably null string. On a page that appeared online and sees a change between two reachable statuses, this throws inside the event.

There is one more small mismatch. When `RefreshDataOnNetworkChange` re-reads the status and finds it still unreachable, it only sets `IsErrorVisible = true`. `OnAppearing` calls it whenever any error is visible, not just the connection error. If some other error was on screen and the network then dropped between the two status reads, the banner would come back with the old header and text rather than the connection message.

I want `OnAppearing` to own the lifecycle. It should call `base.OnAppearing()` first, unconditionally, and close the menu overlay straight away. After that it deals with the handler subscription and the network status. `GetData` then only starts a load. That makes the reconnect path free of lifecycle calls, and the offline path gets the same base call and overlay reset as the online one. For the online path the visible result is unchanged: the overlay was already hidden there, just after the load started instead of before it. `ForceOnAppearing` goes through `OnAppearing` and still gets one base call per invocation, as before on the online path.

I considered keeping `base.OnAppearing()` in `GetData` and adding a second call on the early-return branch. That would fix the offline case but keep the spurious call from the network handler, and it would leave the rule spread across two methods. Moving the call is simpler and matches what the comments already describe as the intent.

For the banner I'll introduce two small private helpers. The first shows the connection banner by setting `ErrorHeader`, `ErrorText` and `IsErrorVisible` together. That trio is currently written out twice, once in the handler and once in `OnAppearing`, and `RefreshDataOnNetworkChange` only writes one third of it. Routing all three fallbacks through one helper guarantees the header and text always match the offline state. The second helper answers whether the connection banner is in view. It requires `IsErrorVisible` and compares the header with the static `string.Equals`, so a null header simply yields false. The handler's reachable branch uses it, and its comment gets updated to say that a hidden banner and a change between reachable states are both ignored.

I am deliberately not clearing `ErrorHeader` in `RefreshDataOnNetworkChange` as an alternative fix. Other code, probably the XAML bindings or the view model, may read the header, and checking visibility in the handler fixes the spurious reload without touching what the view model holds. I'm also leaving the `_handler != null || DeviceNetwork != null` subscription guard as it is. The next statement dereferences `DeviceNetwork` unconditionally anyway, so changing only the guard would not make a null network safe. That belongs to a separate change.

Consider a concrete case. The page is open, the network drops and comes back, so `RefreshDataOnNetworkChange` hides the banner with ErrorHeader still at the ConnectionHeader value. Later the device switches to a different reachable status. Today `ErrorHeader.Equals(ConnectionHeader)` is true, so `RefreshDataOnNetworkChange` runs. That assigns a fresh `NotifyTaskCompletion` to `SingleSite` and calls `base.OnAppearing()`. With the new lines, `IsErrorVisible` is false, so nothing happens.

A second case: the user opens the menu, navigates into an asset, loses signal and comes back. Today `OnAppearing` shows the banner and returns, the overlay is still visible and `base.OnAppearing()` never ran. With the new lines the base call runs, `scroll.IsVisible` is false, and the connection banner shows with its header and text. A third case: the page appears online with ErrorHeader null and a reachable-to-reachable event fires. Today that throws; with the new lines the handler does nothing.

Tests should pin these down. The page should reach the offline banner with the menu closed after appearing offline. A second reachable event after a reconnect must not trigger another load. A reachable event with no prior error must not throw. The existing navigation into the page from the site details screen and from the SingleSiteAssets menu should keep landing on this page unchanged, since the constructor and the menu wiring stay as they are.

@@ -80,15 +80,14 @@
 			{
 				if (param.Equals(NetworkStatus.NotReachable))
 				{
-					singleSiteData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-					singleSiteData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-					singleSiteData.IsErrorVisible = true;
+					ShowConnectionError();
 				}
 				else
 				{
-					// The handler reloads only when the banner in view is the connection banner.
-					// Any other error header is left alone when the network returns.
-					if (singleSiteData.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
+					// The handler reloads only when the connection banner is actually in view.
+					// Any other error header is left alone when the network returns, and so is a
+					// change between two reachable states once the banner has been hidden.
+					if (IsConnectionErrorShown())
 					{
 						RefreshDataOnNetworkChange();
 					}
@@ -180,6 +179,11 @@
         /// </summary>
         protected override void OnAppearing()
         {
+			// base.OnAppearing runs once per appearance, online or offline, and the menu overlay
+			// is closed before any load starts.
+			base.OnAppearing();
+			scroll.IsVisible = false;
+
 			// Adding on every appearance relies on OnDisappearing to remove it again.
 			// It is removed first, so ForceOnAppearing does not add it once more.
 			if (_handler != null || singleSiteData.DeviceNetwork != null)
@@ -188,13 +192,10 @@
 				singleSiteData.DeviceNetwork.ReachabilityChanged += _handler;
             }
 
-			// While offline, no load starts and the method returns before scroll.IsVisible is
-			// reset.
+			// While offline, no load starts and only the connection banner is shown.
 			if (singleSiteData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
 			{
-				singleSiteData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-				singleSiteData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-				singleSiteData.IsErrorVisible = true;
+				ShowConnectionError();
 				return;
 			}
 			else
@@ -209,8 +210,6 @@
 				}
 
 			}
-
-			scroll.IsVisible = false;
 		}
 
 		// Added new method to refresh the data-started
@@ -224,7 +223,7 @@
 				GetData();
 			}
 			else {
-				singleSiteData.IsErrorVisible = true;
+				ShowConnectionError();
 			}
 				
 		}
@@ -239,9 +238,26 @@
 			{
 				singleSiteData.SingleSite = new NotifyTaskCompletion<ObservableCollection<SingleAssetDetails>>(singleSiteData.LoadAssetsData());
 			}
-			// GetData is the only place that calls base.OnAppearing, so pages that return early
-			// skip it.
-			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Shows the connection banner with its header and text
+		/// </summary>
+		private void ShowConnectionError()
+		{
+			singleSiteData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+			singleSiteData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+			singleSiteData.IsErrorVisible = true;
+		}
+
+		/// <summary>
+		/// Whether the banner in view is the connection banner
+		/// </summary>
+		/// <returns><c>true</c> if the connection banner is visible</returns>
+		private bool IsConnectionErrorShown()
+		{
+			return singleSiteData.IsErrorVisible
+				&& string.Equals(singleSiteData.ErrorHeader, GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader"));
 		}
 
         protected override bool OnBackButtonPressed()
